When the stock animation reaches its update moment, the digits jump straight from the old stock to the new one. A change of several stocks, say 3 to 5 or 9 to 12, reads as a single swap, and the player cannot see how much was added or taken. The number should instead count one step at a time from the value shown before the update to the new value, at a pace that can be set in the inspector. The finish notification and the object's removal must wait until the count is complete, so the count is never cut short.

Today `Update` rewrites the label and the digit sprites on every frame from `LifeManager.Life()`. When `ElapsedTime` passes `StockUpdateDuration`, it calls the `OnStockUpdate` handlers once and reads life again. If life is not above `LifeMax()`, it hides the label and plays the alpha and scale tweens on both digits. On the next frame `UpdateStockSprite` draws whatever life the handlers left. The displayed number therefore changes from the old value to the new value in a single frame, at the moment the tweens start.

Take a handler that raises life from 3 to 5. Under the present lines the player sees "3" until the update frame and "5" from the next frame. Nothing shows the step through 4. From 9 to 12 it is the same: "9" and then "12", with the tens sprite appearing at once. The pulse tween draws attention to the digits, but it carries no sense of how far the number moved.

The class already holds a `DisplayLife` property. `UpdateStockSprite` assigns it, but nothing reads it, because the sprites are always drawn from `LifeManager.Life()`. The shown value and the real value are never allowed to differ, and that is exactly what a counting animation must change. So I make `DisplayLife` the value being drawn. Before the update it follows life on every frame, as it does today. After the update it moves toward life one step at a time.

`UpdateStockSprite` is private, so I change it to take the value to draw as a parameter instead of reading life itself, and I drop its assignment to `DisplayLife`. `Start` sets `DisplayLife` from life and draws it. `Update` either copies life into `DisplayLife` when no count is running, or advances the count, and then draws `DisplayLife`. The comment above those lines says the digits follow changes in life while the animation runs. That is no longer true after the update, so I rewrite it to describe both phases.

The count starts inside the branch that already handles the finite case, right after the four `PlayForward` calls. There I reset `CountElapsedTime` and set `IsCounting`. On that same frame `DisplayLife` still holds the value read at the top of `Update`, before the handlers ran, so the count starts from the number the player has been looking at. The branch for life above `LifeMax()` stays as it is: it hides the digits, plays no tween and starts no count, so its behaviour does not change.

The stepping lives in a new private `UpdateCount`. It reads life fresh on each frame rather than fixing a target when the count starts, because the countdown label shows life can go up on its own while the animation is on screen. Chasing the current value keeps the digits correct even then. Time builds up in `CountElapsedTime`, and a loop takes one step of plus or minus one for each whole `CountStepInterval` that has passed. A slow frame then catches up by several steps, and the count does not drift behind real time. When `DisplayLife` equals life, `IsCounting` is cleared and the digits follow life directly again.

Three cases skip the count and jump straight to life. The first is a `CountStepInterval` of zero or less: that restores today's snap. The second is life rising above `LifeMax()` during the count. Counting up toward such a value one step at a time would show numbers that are meaningless, and `UpdateStockSprite` hides the digits for that value in any case. The third is a `DisplayLife` that is itself above `LifeMax()`, which happens when life was over the maximum before the handlers ran and is finite after them. Counting down from that value would take many invisible steps before the first digit appeared, so jumping is the only sensible display.

The pace is a new serialized field, `CountStepInterval`, with a field initializer of 0.1 seconds. The file has no other initializers, but without one every prefab that already uses this component would deserialize the field as zero and silently keep the old snap. The default gives the new behaviour to existing instances unless someone sets it to zero on purpose.

The hard part is the end of the animation. `OnAnimationFinished_FromNGUI` currently notifies listeners and destroys the game object, and it is probably wired to a tween's finish callback in the prefab. If the tween is shorter than the count, for example a 0.3 second pulse against a change of 5 stocks at 0.1 seconds per step, destruction would cut the count off partway. A subscriber to `OnAnimationFinished` would then run while the digits still show an intermediate number.

To avoid that, `OnAnimationFinished_FromNGUI` only records `IsTweenFinished` and calls a new private `TryFinishAnimation`. That method returns early while the tween has not finished or a count is running. Otherwise it raises `OnAnimationFinished` and destroys the object, in the same order and with the same comment as today. `UpdateCount` calls it on the frame the count completes. Whichever of the two finishes last triggers the single notification. If the tween callback comes when no count is running, including before the stock update, the event fires at once, just as it does now.

I considered replaying the tweens on each step so every number pulses. I rejected it because the finish callback would then fire on every replay. The handling of events and destruction would have to be rebuilt around it, and that callback is configured outside this class. Playing the pulse once at the start of the count keeps the tween wiring untouched.

For callers nothing about the events changes in form. Subscribing with += to `OnStockUpdate` and `OnAnimationFinished` works as before, and the handlers run at the same moment. `OnAnimationFinished` may arrive later, once the last step has been drawn, and that delay is the purpose of the change. The caller probably relies on that event to know the stock button's state is final, so it arriving after the digits settle is the correct order.

With the new lines the first example runs as follows: "3" on the update frame, "4" after 0.1 seconds, "5" after 0.2 seconds, and then the finish event once the tween is also done. From 9 to 12 the digits run 9, 10, 11, 12. The tens sprite appears at 10, because `UpdateStockSprite` still hides it when the tens digit is 0. If the handler leaves life unchanged, the count ends on the next frame without a single step, and the finish timing falls back to the tween's.

A test should cover these points. The count moves one step per interval, both up and down. A large frame delta takes several steps but never passes the target. An interval of zero draws the new value at once. Life rising above `LifeMax()` during the count hides the digits and ends the count. `OnAnimationFinished` is raised exactly once, after both the tween callback and the last step, in either order. It is also raised immediately when the callback arrives with no count running.

@@ -23,6 +23,13 @@
 
 	[SerializeField]
 	private float StockUpdateDuration;
+
+	/// <summary>
+	/// Seconds between two steps when the digits count from the old stock to the new stock.
+	/// Zero or less shows the new stock at once.
+	/// </summary>
+	[SerializeField]
+	private float CountStepInterval = 0.1f;
 
 	#endregion
 
@@ -42,6 +49,9 @@
 	private float ElapsedTime{get;set;}
 	private int DisplayLife{get;set;}
 	private bool IsStockUpdated{get;set;}
+	private float CountElapsedTime{get;set;}
+	private bool IsCounting{get;set;}
+	private bool IsTweenFinished{get;set;}
 
 	#endregion
 
@@ -60,12 +70,16 @@
 
 		this.ElapsedTime = 0.0f;
 		this.IsStockUpdated = false;
+		this.CountElapsedTime = 0.0f;
+		this.IsCounting = false;
+		this.IsTweenFinished = false;
 	}
 
 	private void Start()
 	{
 		this.StateLabel.text = LifeManager.GetLifeIncrementalRestTimeString();
-		this.UpdateStockSprite();
+		this.DisplayLife = LifeManager.Life();
+		this.UpdateStockSprite(this.DisplayLife);
 	}
 
 	// --------------------------------------------------------------------------
@@ -75,10 +89,19 @@
 	// --------------------------------------------------------------------------
 	private void Update()
 	{
-		// The countdown text and digits are refreshed every frame, so they follow changes in life
-		// while the animation runs.
+		// The countdown text is refreshed every frame. Until the stock update the digits follow life
+		// every frame; after it they count from the value shown before the handlers ran towards the
+		// new life, one step at a time.
 		this.StateLabel.text = LifeManager.GetLifeIncrementalRestTimeString();
-		this.UpdateStockSprite();
+		if(this.IsCounting)
+		{
+			this.UpdateCount();
+		}
+		else
+		{
+			this.DisplayLife = LifeManager.Life();
+		}
+		this.UpdateStockSprite(this.DisplayLife);
 
 		if(!this.IsStockUpdated)
 		{
@@ -106,6 +129,11 @@
 						this.Digit1Sprite.GetComponent<TweenScale>().PlayForward();
 						this.Digit2Sprite.GetComponent<TweenAlpha>().PlayForward();
 						this.Digit2Sprite.GetComponent<TweenScale>().PlayForward();
+
+						// DisplayLife still holds the value read before the handlers ran, so the count
+						// starts from the number the player has been looking at.
+						this.CountElapsedTime = 0.0f;
+						this.IsCounting = true;
 					}
 				}
 				this.IsStockUpdated = true;
@@ -118,9 +146,8 @@
 	/// ストックの画像を更新.
 	/// </summary>
 	// --------------------------------------------------------------------------
-	private void UpdateStockSprite()
-	{
-		int life = LifeManager.Life();
+	private void UpdateStockSprite(int life)
+	{
 		// Above LifeMax no number is drawn, and only the label stays visible.
 		if(life > LifeManager.LifeMax())
 		{
@@ -137,11 +164,58 @@
 		this.Digit2Sprite.spriteName = string.Format(NumberSpriteNameFormat, lifeDigit02);
 		// The tens sprite is hidden when its digit is 0, so 7 shows as "7" rather than "07".
 		this.Digit2Sprite.gameObject.SetActive(!(lifeDigit02 == 0));
-		this.DisplayLife = life;
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// 表示中のストックを実際のライフへ一段ずつ近づける.
+	/// </summary>
+	// --------------------------------------------------------------------------
+	private void UpdateCount()
+	{
+		// Life is read every frame, so the count follows changes made while it runs.
+		int life = LifeManager.Life();
+		int lifeMax = LifeManager.LifeMax();
+		if(life > lifeMax || this.DisplayLife > lifeMax || this.CountStepInterval <= 0.0f)
+		{
+			// Counting to or from a value above LifeMax shows nothing useful, so jump straight to it.
+			this.DisplayLife = life;
+		}
+		else
+		{
+			this.CountElapsedTime += Time.deltaTime;
+			// A long frame takes several steps, but never passes the current life.
+			while(this.DisplayLife != life && this.CountElapsedTime >= this.CountStepInterval)
+			{
+				this.CountElapsedTime -= this.CountStepInterval;
+				this.DisplayLife += (life > this.DisplayLife) ? 1 : -1;
+			}
+		}
+
+		if(this.DisplayLife == life)
+		{
+			this.IsCounting = false;
+			this.TryFinishAnimation();
+		}
 	}
 
 	public void OnAnimationFinished_FromNGUI()
 	{
+		this.IsTweenFinished = true;
+		this.TryFinishAnimation();
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// トゥイーンとカウントが両方終わっていれば終了を通知して破棄.
+	/// </summary>
+	// --------------------------------------------------------------------------
+	private void TryFinishAnimation()
+	{
+		// The tween may end before the count does; listeners then wait for the last step.
+		if(!this.IsTweenFinished || this.IsCounting)
+			return;
+
 		if(this.OnAnimationFinished != null)
 			this.OnAnimationFinished();
 
